SpriteAnimation can only run a clip from its first frame to its last. To show a movement undone, such as a door closing with the frames that opened it, someone has to set up a second clip listing the same sprites in opposite order and keep both in step. Callers should be able to start any existing clip so that it runs from last frame to first, with the same start delay, frame rate, looping and end-of-clip behaviour. A clip chained after it should still run forwards, and every existing way of starting a clip must behave as it does today.

Starting a clip today goes through Play, which clears every playing flag, works out the frame time, marks the chosen clip as playing and calls SetFrame(0). SetFrame stores the index it is given, resets the timer and assigns Frames[frame] to the renderer. The number that counts progress through the clip is therefore also the number that picks the sprite, so step 0 can only ever be the first sprite. Nothing in that path lets a caller ask for the other order, and the only way round it is a second clip with the sprites listed in reverse.

The two roles of that number can be separated inside SetFrame. I keep m_currentFrame as a count of steps that always starts at 0 and rises, and translate it to a sprite index only when the sprite is assigned. Forwards, the translation is the identity. Backwards, it is the frame count minus one minus the step. A private flag, m_backwards, records which of the two applies to the active clip.

The obvious alternative is to start at the last index and count down. That would mean a second end condition, a different restart value for looping clips, and an index that runs below zero where a clip stays flagged as playing after its end. The code that advances the frame probably compares the rising index with the number of frames, and that should be confirmed; if so, mirroring at the point of display leaves it alone. Reversing the Frames array in place would be worse, because the order would stay changed for the next ordinary Play.

For callers I add PlayBackwards(int pos) beside Play and move the shared body into a private StartClip that takes the direction. Play keeps its signature and passes false. That matters because the mummy and bonus game controllers call it with a bare clip number, for instance MummyAnimation.Play(7) or Jon.Play(2), and those calls should keep their meaning. A public direction field on the component would be less safe: a caller could set it and forget it, and the next ordinary Play would run the wrong way. With the direction passed on each start, every Play puts it back to forwards. A follow-up clip started through Play also runs forwards, which is what its author most likely drew it for.

Take a clip of four frames at 12 fps. Play shows Frames[0] at once, and later steps 1, 2 and 3 show Frames[1], Frames[2] and Frames[3]; that is the same under the present lines and the new ones. Under the new lines PlayBackwards shows Frames[3] at step 0, since 4 - 1 - 0 is 3, then Frames[2], Frames[1] and finally Frames[0] at step 3. The frame time is about 0.083 seconds either way.

A clip with a single frame gives 1 - 1 - 0, which is 0, so both directions show the same sprite. A clip with no frames already fails on Frames[0] today, and backwards it fails on index -1, so I leave that case alone. The flag has to be set before SetFrame(0) runs, otherwise the opening sprite would use the direction of the previous clip. PlayBackwards always begins at the last frame, even if the same clip is halfway through; it does not turn round from the sprite on screen.

One comment in Update stops being accurate. It says that frame 0, shown by Play, stays on screen for a full frame time after the delay, whereas a backwards clip holds its last frame there. I reword it to speak of the opening frame. The delay logic itself needs nothing, because StartClip still resets doneWaiting for both directions.

A test should pin the sprite order of a clip with at least three distinct frames in both directions, including the opening sprite during the start delay. It should check that a looping backwards clip returns to the last frame after the first, that a chained clip runs forwards, and that Play after PlayBackwards on the same clip opens on Frames[0] again.

@@ -24,7 +24,16 @@
 
     float m_frameTime;
 
+    /// <summary>
+    /// Number of steps taken through the active clip. It counts up from 0 in both directions;
+    /// SetFrame turns it into the index of the sprite to show.
+    /// </summary>
     int m_currentFrame;
+
+    /// <summary>
+    /// True when the active clip was started by PlayBackwards.
+    /// </summary>
+    bool m_backwards = false;
 
     float m_timer;
 
@@ -64,6 +73,21 @@
     /// </summary>
     public void Play(int pos)
     {
+        StartClip(pos, false);
+    }
+
+    /// <summary>
+    /// Plays a clip from its last frame to its first. The start delay, frame rate, looping and
+    /// end-of-clip options apply as they do for Play, and so does the handling of a bad index or
+    /// fps. A clip chained through afterDone plays forwards.
+    /// </summary>
+    public void PlayBackwards(int pos)
+    {
+        StartClip(pos, true);
+    }
+
+    void StartClip(int pos, bool backwards)
+    {
         foreach (var item in Clips)
         {
             item.isPlaying = false;
@@ -87,6 +111,8 @@
         // Example: 12 fps gives a frame time of about 0.083 seconds.
         m_frameTime = 1.0f / Clips[currentplay].fps;
         Clips[currentplay].isPlaying = true;
+        // The direction must be known before SetFrame picks the opening sprite.
+        m_backwards = backwards;
         SetFrame(0);
     }
 
@@ -104,7 +130,8 @@
             m_timer += Time.deltaTime;
             if (!doneWaiting)
             {
-                // The timer resets when the delay ends, so frame 0, shown by Play, stays on screen
+                // The timer resets when the delay ends, so the opening frame (the first, or the
+                // last when playing backwards), shown as the clip was started, stays on screen
                 // for a full frame time after the delay.
                 if (m_timer > Clips[currentplay].waitBeforePlay)
                 {
@@ -199,6 +226,10 @@
         m_currentFrame = frame;
         m_timer = 0;
 
-        m_renderer.sprite = Clips[currentplay].Frames[frame];    
+        // Playing backwards only mirrors which sprite is shown: step 0 is the last frame and the
+        // final step is the first one.
+        var frames = Clips[currentplay].Frames;
+        int shown = m_backwards ? frames.Length - 1 - frame : frame;
+        m_renderer.sprite = frames[shown];
     }
 }
